The shop grid can only be scanned once. Calling GridInit again after slots are added or removed adds a second set of rows to the old ones and then fails, because the price label, price sprite and currency label already sit under the slot's button.

Calling GridInit again should rebind the panel to the slots present at that moment, including slots copied from one already bound. Callers also need the number of slots actually bound, through GetSlotAmount(); GetCellAmount() keeps its meaning. A first scan of a grid that works today must give the same result.

InitNodeList does two jobs. It fills one row of nodes and one row of buttons per slot, and it then rearranges the hierarchy, moving the price label, price sprite and currency label under the slot's button so that they follow it. Both jobs assume a first run. The rows are added to nodesList with nothing emptying it beforehand, and the scan matches only direct children of the slot, which the three moved nodes no longer are once a scan has finished.

A grid with two slots shows it. The first GridInit leaves two rows. The second adds two more, so nodesList.Count is 4, while the scan writes only to rows 0 and 1, because it runs over the slots. The closing loop runs over nodesList.Count, reaches row 2, finds nothing at NodeIndex.LabelPrice and throws a NullReferenceException on its transform.

Removal is worse than a plain failure. Suppose the first of the two slots is detached and GridInit runs again. Row 0 now describes the remaining slot, but that slot's price label is under its button and is not matched, so row 0 keeps the detached slot's price label. The closing loop then moves that foreign label under the remaining slot's button before it fails on the empty row 2.

Emptying the two lists is therefore necessary but not sufficient. With fresh rows and no other change, the second scan leaves LabelPrice null in row 0 and the failure simply comes sooner. The scan also has to know that these three nodes can live in either of two places: beside the button on a slot that is new, or under it on a slot that has been handled before.

I keep the direct-child scan as it is and complete the row afterwards. The three indices go into a small array, buttonNodes, and BindButtonNodes walks it for each slot. If the entry is null it looks among the button's children for the same name, and in either case it sets the parent to the button. For a node that is already there, assigning the same parent leaves it where it is.

The name comes from nguiNodeNames at the same index, which is safe because the array position is the lookup index by the rule stated in GridInit. That keeps the strings in one place, and a fourth node that should follow the button would need only one more entry in buttonNodes.

One alternative is to move the three nodes back beside the button before each scan. That needs the old rows to be still valid, and it does nothing for a slot created by copying a bound one, whose price nodes are under the button from the start. Another is to search every slot at all depths for every name. That would change which object wins when a nested child shares a name with a direct one, so I limit the second look to the three nodes the panel moves itself.

With the new lines, the two-slot grid behaves as one would expect. The second GridInit clears both lists, adds two rows, and the closing loop finds each price label under its button, so the count stays 2 and every row refers to its own slot. If the first slot is detached before the second call, there is one row, its LabelPrice is the remaining slot's own label, and nothing belonging to the detached slot is touched. Copying a bound slot into a two-slot grid gives three complete rows.

The clearing happens after the slot list has been built, so if reading the grid's children throws, the previous tables are still intact. A price node missing from both places still ends in a NullReferenceException at the parent assignment. I leave that alone, since a slot without a price label is a broken layout and should not pass silently. What does change for a first scan is a slot whose price nodes were placed under the button by hand: it throws today and binds afterwards. When a direct child is matched and has its component, the lookup under the button is never made, so existing layouts bind as before.

Once the set of slots can change, callers need to know how many rows there are. GetCellAmount returns numberOfCells, a value this method neither derives from nor compares with the tables, and it may well be a layout setting, so redefining it could upset existing callers. I add GetSlotAmount, which returns nodesList.Count and so always agrees with the range of valid slot indices after a completed scan.

Rebinding does not carry shop content over. ShopContent assigns buttonClickedDelegate with a slot index at hand, and removing an earlier slot shifts the indices of the later ones, so whoever rescans has to fill the slots again afterwards. The comment on GridInit says so. A slot passed to Destroy in the same frame also probably remains a child until the frame ends, so a caller should detach it first or rescan in the next frame; the panel has no sound way to tell such a slot from a live one.

A test should build a grid of two slots, call GridInit twice, and check that GetSlotAmount gives 2 and that GetNode returns the same components for both slots each time, the price nodes in particular. It should then detach the first slot, rescan, and check for a count of 1 with the price label under the remaining slot's button. A copied slot deserves its own case, as does a single first scan, which should still leave the three nodes under the button.

@@ -1,13 +1,24 @@
 /*
  * Binds the UI nodes of each shop slot by child name, so ShopContent can reach them by slot index
  * and NodeIndex. GridInit sets the node and button names and then scans the grid; GetNode and
- * GetButton read the resulting tables.
+ * GetButton read the resulting tables, and GetSlotAmount tells how many slots they hold. GridInit
+ * can be called again after slots were added or removed; the tables are then built anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShopSlotGridPanel : NG_CellGridPanel
 {
+	// Nodes that are kept under the slot's button, so they follow it. In a new slot they lie beside
+	// the button; in a slot that was scanned before, or copied from one, they are already under it.
+	private static readonly NodeIndex[] buttonNodes = new NodeIndex[] {
+		NodeIndex.LabelPrice,
+		NodeIndex.SpritePrice,
+		NodeIndex.LabelCurrency
+	};
+
+	// Call again after the set of slots has changed. Slot indices can shift then, so the caller has
+	// to fill the slots again.
 	public void GridInit()
 	{
 		// The position in this array is the lookup index. GetNode casts NodeIndex to int, so each
@@ -46,6 +57,9 @@
 		}
 		Transform[] slotArr = slotList.ToArray();
 		
+		// Drop the rows of an earlier scan, so that row i always belongs to slot i.
+		nodesList.Clear();
+		buttonsList.Clear();
 		for (int i = 0; i < slotArr.Length; i++)
 		{
 			nodesList.Add(new NGUI_Node[nguiNodeNames.Length]);
@@ -54,8 +68,8 @@
 		
 		for (int i = 0; i < slotArr.Length; i++)
 		{
-			// Only direct children are matched, and only by exact name; a name with no match
-			// leaves a null entry.
+			// Only direct children are matched here, and only by exact name; a name with no match
+			// leaves a null entry. BindButtonNodes looks for the nodes in buttonNodes once more.
 			foreach (Transform item in slotArr[i])
 			{
 				for (int j = 0; j < nguiNodeNames.Length; j++)
@@ -77,15 +91,35 @@
 		
 		for (int i = 0; i < nodesList.Count; i++)
 		{
-			// Moves the price label, price sprite and currency label under the slot's button, so
-			// they follow it.
-			nodesList[i][(int)NodeIndex.LabelPrice].transform.parent =
-				buttonsList[i][0].transform;
-			nodesList[i][(int)NodeIndex.SpritePrice].transform.parent =
-				buttonsList[i][0].transform;
-			nodesList[i][(int)NodeIndex.LabelCurrency].transform.parent =
-				buttonsList[i][0].transform;
+			BindButtonNodes(nodesList[i], buttonsList[i][0].transform);
 		}
+	}
+	
+	// Completes one slot's row with the nodes in buttonNodes and puts them under the button.
+	private void BindButtonNodes(NGUI_Node[] nodes, Transform button)
+	{
+		for (int i = 0; i < buttonNodes.Length; i++)
+		{
+			int index = (int)buttonNodes[i];
+			if (nodes[index] == null)
+			{
+				// Not beside the button, so it should be under it already.
+				nodes[index] = FindChildNode(button, nguiNodeNames[index]);
+			}
+			nodes[index].transform.parent = button;
+		}
+	}
+	
+	private NGUI_Node FindChildNode(Transform parent, string nodeName)
+	{
+		foreach (Transform item in parent)
+		{
+			if (item.name == nodeName)
+			{
+				return item.GetComponent<NGUI_Node>();
+			}
+		}
+		return null;
 	}
 	
 	public NGUI_Node GetNode(int parIndex, NodeIndex index)
@@ -106,6 +140,12 @@
 		return buttonsList[parIndex][0];
 	}
 	
+	// Number of slots bound by the last scan; valid slot indices run from 0 to this minus one.
+	public int GetSlotAmount()
+	{
+		return nodesList.Count;
+	}
+	
 	public int GetCellAmount()
 	{
 		return numberOfCells;
